The four public `EnString` and `DeString` methods are hard to read because their local names mislead. In both `DeString` overloads, a string called `isaccount` holds the decrypted text, and `s` is the key in three methods but the IV in the fourth. The first `EnString` also appears to choose an IV from its `isaccount` flag, although both choices are the same. Make the bodies read consistently, so that key, IV and input are recognisable at a glance, and say plainly that the flag has no effect there. Signatures, results and exceptions must stay exactly as they are.

All four methods do the same small job: turn the key and the IV into UTF-8 bytes, prepare the input bytes, run DES and convert the result. That should be obvious from each body, but the locals hide it. They are mostly declared in a block at the top, filled in further down, and named in ways that do not match their contents.

The worst name is `isaccount`. In the `EnString` overloads it is a bool parameter, and `isaccount1` next to it is the IV byte array. In the `DeString` overloads, `isaccount` is a string that holds the decrypted text. The name `s` is just as slippery: it holds the bytes of `mykey` in three methods, but the bytes of `MYIV` in the three-argument `DeString`. Someone comparing that method with its encrypting counterpart can easily believe that the DES arguments are swapped, when `DecryptWithDes(key, s, input)` is in fact correct.

The first `EnString` has a different problem. Its IV expression is `isaccount ? GetLocalizedString(14548) : GetLocalizedString(14548)`, so the condition decides nothing. I replace it with a single `GetLocalizedString(14548)` call, which still runs exactly once per encryption. The parameter has to stay, because existing callers pass `false` as the third argument and would no longer compile without it. Once the conditional is gone, the flag is unused in the body, so I add a comment saying that it makes no difference in this overload and why it remains.

For names I use `key`, `iv` and `input` in all four methods. The two `DeString` bodies already use `iv` and `key` in one place each, so this extends wording that is present instead of inventing a new scheme. I keep `input` because it is accurate in both directions: it is the text to encrypt in one case and the decoded ciphertext in the other. Each local is declared where it receives its value, and the result is returned directly, since `str1` and the string `isaccount` only carry it to the next statement. The casts go too: `GetBytes` already returns `byte[]`, and if any helper did not return the type needed, the build would fail instead of the behaviour changing.

I considered moving the shared steps into one private method for encryption and one for decryption. That would shorten the bodies a little more, but it would add another layer to methods that come down to four statements each. The parameters `mykey` and `MYIV` could also have tidier names, but a caller may use them as named arguments, so I leave them alone.

Take `EnString("hi", "abc", true)`. Today `s` holds the bytes 0x61 0x62 0x63, and `isaccount1` holds the bytes of the string for 14548; passing `false` gives the same two arrays. Afterwards `key` and `iv` hold those same bytes for either flag value. With `EnString("hi", "abc", "12345678", false)`, the IV bytes are 0x31 to 0x38 both before and after. With `true` in that overload, `MYIV` is still ignored in favour of the string for 14548, so that conditional is meaningful and stays.

The order of evaluation matters for exceptions, so I preserve it. Encryption converts `str` first and then `mykey`, so a null `str` still fails before the key is examined. Decryption converts the key and the IV before it decodes the Base64 text, so a null `mykey` still throws from `GetBytes` before `FromBase64String` is reached, even when `str` is malformed too.

A test should pin down that nothing changes. Ciphertext recorded from the present code for a few inputs, including non-ASCII text, should match exactly afterwards. The first `EnString` should return equal strings for `true` and `false`. Each `DeString` overload should recover the text from its matching `EnString`, and the three-argument one should be checked with a key and an IV that differ, because that is where a mix-up while renaming `s` would show.

@@ -18,17 +18,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string EnString(string str, string mykey, bool isaccount = false)
         {
-            byte[] input;
-            byte[] s;
-            byte[] isaccount1;
-            string str1;
-            input = (byte[])GetUtf8Encoding().GetBytes(str);
-            s = (byte[])GetUtf8Encoding().GetBytes(mykey);
+            byte[] input = GetUtf8Encoding().GetBytes(str);
+            byte[] key = GetUtf8Encoding().GetBytes(mykey);
             // The IV bytes come from the string returned for 14548. DeString(str, mykey) uses the
             // same string, which lets it reverse this overload.
-            isaccount1 = (byte[])GetUtf8Encoding().GetBytes(isaccount ? GetLocalizedString(14548) : GetLocalizedString(14548));
-            str1 = (string)ToBase64String(EncryptWithDes(s, isaccount1, input));
-            return str1;
+            // isaccount makes no difference in this overload; it stays for callers that pass it.
+            byte[] iv = GetUtf8Encoding().GetBytes(GetLocalizedString(14548));
+            return ToBase64String(EncryptWithDes(key, iv, input));
         }
 
         /// <summary>
@@ -38,16 +34,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string EnString(string str, string mykey, string MYIV, bool isaccount = false)
         {
-            byte[] input;
-            byte[] s;
-            byte[] isaccount1;
-            string str1;
-            input = (byte[])GetUtf8Encoding().GetBytes(str);
-            s = (byte[])GetUtf8Encoding().GetBytes(mykey);
-            isaccount1 = (byte[])GetUtf8Encoding().GetBytes(
+            byte[] input = GetUtf8Encoding().GetBytes(str);
+            byte[] key = GetUtf8Encoding().GetBytes(mykey);
+            byte[] iv = GetUtf8Encoding().GetBytes(
                 isaccount ? GetLocalizedString(14548) : MYIV);
-            str1 = (string)ToBase64String(EncryptWithDes(s, isaccount1, input));
-            return str1;
+            return ToBase64String(EncryptWithDes(key, iv, input));
         }
 
         /// <summary>
@@ -56,18 +47,12 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string DeString(string str, string mykey)
         {
-            byte[] input;
-            byte[] s;
-            string isaccount;
-            s = (byte[])GetUtf8Encoding().GetBytes(mykey);
-            byte[] iv = (byte[])GetUtf8Encoding().GetBytes(GetLocalizedString(14548));
+            byte[] key = GetUtf8Encoding().GetBytes(mykey);
+            byte[] iv = GetUtf8Encoding().GetBytes(GetLocalizedString(14548));
             // The Base64 text is decoded before decryption, since DES works on the raw ciphertext
             // bytes.
-            input = (byte[])FromBase64String(str);
-
-            isaccount = (string)GetUtf8String(GetUtf8Encoding(), DecryptWithDes(s, iv, input));
-
-            return isaccount;
+            byte[] input = FromBase64String(str);
+            return GetUtf8String(GetUtf8Encoding(), DecryptWithDes(key, iv, input));
         }
 
         /// <summary>
@@ -77,14 +62,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string DeString(string str, string mykey, string MYIV)
         {
-            byte[] input;
-            byte[] s;
-            string isaccount;
-            byte[] key = (byte[])GetUtf8Encoding().GetBytes(mykey);
-            s = (byte[])GetUtf8Encoding().GetBytes(MYIV);
-            input = (byte[])FromBase64String(str);
-            isaccount = (string)GetUtf8String(GetUtf8Encoding(), DecryptWithDes(key, s, input));
-            return isaccount;
+            byte[] key = GetUtf8Encoding().GetBytes(mykey);
+            byte[] iv = GetUtf8Encoding().GetBytes(MYIV);
+            byte[] input = FromBase64String(str);
+            return GetUtf8String(GetUtf8Encoding(), DecryptWithDes(key, iv, input));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
